AppendFaceBoundary receives a native array of boundary set pointers and turns it into a managed BoundarySet array. The native array is released only when every element converts cleanly. If one conversion throws, the exception leaves the method and the native memory is never given back, so a long session that keeps hitting such a face keeps losing memory. After a successful native call, the array must be released exactly once, whether or not the conversion succeeds. Callers must keep getting the same results and the same exceptions as today. The documentation should also say who owns the memory.

AppendFaceBoundary calls the native function, which reports a status, a count and a pointer to an array it has allocated. When the status is zero, the method allocates a BoundarySet array of that count, resolves each native pointer through JAM.Lookup and NXObjectManager.Get, casts the result, and then passes the native pointer to JAM.SMFree. The existing comment explains that the free comes last because reading the array after SMFree would touch released memory. That ordering is correct, but it only covers the path where nothing throws.

Several steps between the successful status check and SMFree can throw. The cast to BoundarySet raises InvalidCastException if the object manager hands back something of another type. The lookup and NXObjectManager.Get can probably fail for a pointer they cannot resolve. Even the allocation of the managed array can throw, for lack of memory or for a negative count. In each case control leaves the method before SMFree runs, and because bndSets is a local variable, nobody else holds the pointer, so the memory cannot be recovered later.

Take a call on a 64-bit process where the native side returns a count of 3. The slots are at offsets 0, 8 and 16. If the object behind the slot at offset 8 is not a BoundarySet, the loop stores element 0, throws at index 1 and skips SMFree. The caller gets InvalidCastException, and the 24 bytes of pointers stay allocated for the life of the process. One such loss is small, but the method is the kind of thing that scripts call once per face over many parts, so the losses add up.

The natural fix is a try/finally that starts as soon as the native call is known to have succeeded and contains the managed allocation as well as the loop. With it, the same call still stores element 0 and still throws InvalidCastException at index 1, but the finally block passes the pointer to SMFree on the way out. When all three slots resolve, the caller gets the same three objects in the same order, and SMFree runs once after the last slot has been read.

I want the conversion and the release together in one private helper, TakeBoundarySets, rather than wrapping the tail of the existing method. The helper takes ownership of the pointer, and its name and summary say so. AppendFaceBoundary then reads as start the call, invoke the native function, check the status, and hand over the result. Wrapping in place would also work, but it would put a try block inside the unsafe block of a method that is already long, and the ownership rule would be harder to see.

Moving the loop also settles where the unsafe context belongs. Its only reason is the pointer arithmetic that reads each slot, and that expression moves with the loop. AppendFaceBoundary no longer needs unsafe, so its comment about needing it goes too, and the helper carries the modifier instead. Marshal.ReadIntPtr could replace the arithmetic altogether, but the present expression reads the right slot, and I prefer not to mix a different way of reading into a fix about releasing.

A catch block that frees and rethrows is another option. It needs SMFree in two places, one for success and one for failure, and that invites a later mistake where one of them is forgotten or both run. A finally block states the rule once. It also leaves the exception untouched, so the type, message and stack trace that reach the caller still come from the step that failed.

The failure path of the native call itself must stay as it is. When the status is nonzero, the method throws NXException without reading count or freeing bndSets, and the helper is never reached. I do not want to extend the release to that case, because nothing here says that the pointer is valid after an error, and freeing a pointer that the library has already released would be worse than a leak. Starting the protected region after the status check draws exactly that line.

A count of zero deserves a look, since it is an ordinary outcome when nothing is created. Today the method builds an empty array, skips the loop and still calls SMFree with whatever pointer came back. The helper does the same: the loop body does not run, the return value is the empty array, and the finally block frees the pointer. I add no test for a zero pointer, because SMFree already receives that value today if the library returns it.

The helper must not be used twice on the same pointer, and the caller must not touch bndSets afterwards. Since AppendFaceBoundary returns the helper's result directly, there is no later statement that could do so, but a short comment at the call makes the handover explicit. The comment above the native declaration also gains a sentence saying that the array belongs to the caller on success, because that is where someone adding a second use would look first.

The public surface does not move. The signature of AppendFaceBoundary stays the same, and code that obtains a BoundaryPlanarMill from a planar milling builder through CheckBoundary compiles and behaves as before. The returns tag, which is empty today, should say that the result is a managed array and that the caller has nothing to free. One thing the fix does not attempt is to undo boundaries that the native side has already created when a conversion fails; they are probably still present in the builder, just as they are now.

A test should pin down the release rather than the conversion. With a substitute for the native layer that counts SMFree calls, a result of three good elements should give three objects and one call, a count of zero should give an empty array and one call, and a bad second element should give the original exception and still one call. A nonzero status should give NXException and no call at all. Without such a substitute, the failing conversion is hard to provoke, so the try/finally structure has to be checked by reading.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The entry point name has a different prefix from the others, so it must be kept exactly
-        /// as the library exports it.
+        /// as the library exports it. On success the array in bndSets belongs to the caller, who
+        /// must release it with SMFree.
         /// </summary>
         [DllImport ("libcamsja", EntryPoint = "X0JA_CAM_BOUNDARY_PLANAR_MILL_append_face_boundary", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -54,6 +55,37 @@
         internal void initialize ()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Converts a native array of boundary set pointers to a managed array and frees the
+        /// native array. This method takes ownership of <paramref name="bndSets"/>, which is
+        /// released even when a conversion throws, so the caller must not use it afterwards.
+        /// </summary>
+        /// <param name="count"> The number of elements in the native array.</param>
+        /// <param name="bndSets"> The native array returned by a successful call.</param>
+        /// <returns> The converted boundary sets, in the order of the native array.</returns>
+        private static unsafe BoundarySet[] TakeBoundarySets(int count, IntPtr bndSets)
+        {
+            try
+            {
+                // If count is zero the result is an empty array, and the loop does not run.
+                BoundarySet[] bndSets_inst = new BoundarySet[count];
+                for ( int ii = 0; ii < count; ii++ )
+                {
+                    // Element ii is the pointer-sized slot at offset ii, so with count 3 the slots
+                    // at 0, 8 and 16 bytes on a 64-bit process are read, and each is resolved
+                    // through Lookup.
+                    bndSets_inst[ii] = (BoundarySet)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(*((IntPtr *)((void **)bndSets + ii))));
+                }
+                return bndSets_inst;
+            }
+            finally
+            {
+                // The native array is freed once, after the last read, whether the loop has
+                // finished or an element could not be converted.
+                NXOpen.Utilities.JAM.SMFree(bndSets);
+            }
         }
 
         /// <summary>
@@ -117,40 +149,25 @@
         /// boundary on the inside to fully remove the material defined by the boundary.</param>
         /// <param name="convexEdges"> Don't Use</param>
         /// <param name="concaveEdges"> Don't Use</param>
-        /// <returns>  </returns>
+        /// <returns> The boundary sets reported by the library for the face, or an empty array if
+        /// there are none. The array is managed, so the caller has nothing to free.</returns>
         public BoundarySet[] AppendFaceBoundary(TaggedObject face, bool ignoreHole, bool ignoreIsland, bool ignoreChamfer, NXOpen.CAM.BoundarySet.ToolSideTypes toolSide, int convexEdges, int concaveEdges)
         {
-            // The unsafe block is needed because the returned pointer array is read through raw
-            // pointer arithmetic.
-            unsafe
-            {
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-                int count;
-                // The pointer starts at IntPtr.Zero so that it holds a known value before the
-                // native call fills it.
-                IntPtr bndSets = IntPtr.Zero;
-                // A null face is sent as Tag.Null instead of raising an error here, so the native
-                // side decides how to handle a missing face.
-                int __jaStat = JA_CAM_BOUNDARY_PLANAR_MILL_append_face_boundary(NXOpen.Utilities.JAM.Lookup(this.Tag), face == null ? Tag.Null : face.Tag, ignoreHole, ignoreIsland, ignoreChamfer, toolSide, convexEdges, concaveEdges, out count, out bndSets);
-                if (__jaStat != 0)
-                {
-                    // On failure the method throws before reading count or freeing bndSets.
-                    throw NXException.Create(__jaStat);
-                }
-                // If count is zero the result is an empty array, and the loop does not run.
-                BoundarySet[] bndSets_inst = new BoundarySet[count];
-                for ( int ii = 0; ii < count; ii++ )
-                {
-                    // Element ii is the pointer-sized slot at offset ii, so with count 3 the slots
-                    // at 0, 8 and 16 bytes on a 64-bit process are read, and each is resolved
-                    // through Lookup.
-                    bndSets_inst[ii] = (BoundarySet)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(*((IntPtr *)((void **)bndSets + ii))));
-                }
-                // The native array is freed only after every element has been converted, because
-                // reading it after SMFree would touch released memory.
-                NXOpen.Utilities.JAM.SMFree(bndSets);
-                return bndSets_inst;
-            }
+            NXOpen.Utilities.JAM.StartCall("cam_base");
+            int count;
+            // The pointer starts at IntPtr.Zero so that it holds a known value before the
+            // native call fills it.
+            IntPtr bndSets = IntPtr.Zero;
+            // A null face is sent as Tag.Null instead of raising an error here, so the native
+            // side decides how to handle a missing face.
+            int __jaStat = JA_CAM_BOUNDARY_PLANAR_MILL_append_face_boundary(NXOpen.Utilities.JAM.Lookup(this.Tag), face == null ? Tag.Null : face.Tag, ignoreHole, ignoreIsland, ignoreChamfer, toolSide, convexEdges, concaveEdges, out count, out bndSets);
+            if (__jaStat != 0)
+            {
+                // On failure the method throws before reading count or freeing bndSets.
+                throw NXException.Create(__jaStat);
+            }
+            // TakeBoundarySets also frees bndSets, so the pointer must not be used after this.
+            return TakeBoundarySets(count, bndSets);
         }
 
         /// <summary>
